The scene camera is fitted to the screen's aspect ratio at load and again when the resolution changes in the settings dialog. Once it has been narrowed, it never widens again after a switch to a wider screen. The remembered map camera size also gets overwritten, so returning to the map restores the wrong size. A zero-sized screen collapses the camera to size 0. Resizing should behave correctly in both directions.

Today `Adjust4AspectRatio` does two jobs on every call. It re-reads `startingOrthographicSize` from `pinchZoom.StartingSize`. It then computes a target size from the screen: 2560 scene pixels across, height scaled by the screen ratio, half of that divided by 100. It applies the target only when it is smaller than the camera's current `orthographicSize`. The method runs from `Awake`, and again from the settings dialog when width, height or fullscreen changed. On that second call `StartingSize` has usually been shrunk already. So `startingOrthographicSize` loses the authored value, and `ReturnToMap` and `OnSceneComplete` later restore the camera to the shrunk size. The "only if smaller than the current camera" rule is also one-way. A wider aspect can never grow the view back. If the player has pinched in, the comparison is made against the zoomed size rather than the base size.

Take an authored starting size of 7.2. Starting at 2560x1080 gives 2560/2560*1080 = 1080 scene units, so size 5.4, and the camera drops to 5.4. The player then switches to 1920x1080. `startingOrthographicSize` becomes 5.4, and the target works out to 1440 units, so 7.2. 7.2 is not smaller than 5.4, so the view stays cropped, and the map later comes back at 5.4. A degenerate screen is worse. A height of 0 makes the size 0, which is below any camera size, so the camera is set to an orthographic size of 0. A width of 0 divides by zero.

I capture the authored size once, in `Awake`, before the first adjustment. After that, `startingOrthographicSize` always means "what the scene was authored with". Each adjustment then computes the size fresh as the smaller of that authored size and the aspect-derived size. The comparison is made against the current `StartingSize`, not the live camera size. The camera and `StartingSize` are written only when they actually differ. So an unchanged aspect leaves a pinch zoom alone, and a real change resets the view to the new base. At load the camera presumably equals `StartingSize`, so first-call behaviour matches today's: shrink when the screen is taller than the reference, otherwise leave it alone. A non-positive width or height makes the method log a warning and return without touching the camera. The pinch-zoom enable flag is still applied before that early return, so the settings toggle keeps working.

I considered the simpler route of guarding only the re-read of `startingOrthographicSize` with a "first call" check. That would fix the restore size but still never let the view widen. Clamping to the authored size fixes both with one formula. It also keeps the view from ever exceeding what the scene was authored for.

With the new lines, the 2560x1080 to 1920x1080 case yields min(7.2, 7.2) = 7.2. That differs from the current 5.4, so the camera widens back to 7.2, and the map is restored at 7.2. A screen reporting 1920x0 logs a warning and keeps the previous size. A test should pin down shrink-then-grow across two resolutions, a repeated call with an unchanged aspect leaving the camera untouched, and a zero dimension being ignored.

@@ -79,6 +79,9 @@
 
 			if (pinchZoom != null)
 			{
+				// remember the authored size once, so later resizes can grow back to it
+				startingOrthographicSize = pinchZoom.StartingSize;
+
 				Adjust4AspectRatio();
 			}
 		}
@@ -87,13 +90,18 @@
 		{
 			log.LogFormat(LogType.Log, "Camera.main.aspect {0} Camera.main.orthographicSize {1}", Camera.main.aspect, Camera.main.orthographicSize);
 
-			startingOrthographicSize = pinchZoom.StartingSize;
 			pinchZoom.IsEnabled = userSettings.IsPinchZoomEnabled;
 
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				log.LogFormat(LogType.Warning, "Adjust4AspectRatio skipped, invalid screen size {0}x{1}", Screen.width, Screen.height);
+				return;
+			}
+
             float sceneUnitsH = 2560.0f / Screen.width * Screen.height;
-            float size = sceneUnitsH * 0.5f / 100.0f;
-
-			if (size < pinchZoom.PinchZoomCamera.orthographicSize)
+            float size = Mathf.Min(startingOrthographicSize, sceneUnitsH * 0.5f / 100.0f);
+
+			if (!Mathf.Approximately(size, pinchZoom.StartingSize))
 			{
                 pinchZoom.StartingSize = pinchZoom.PinchZoomCamera.orthographicSize = size;
 			}
